The URL rewrite tests say that Login=true and clearsession=true end a signed-in client's session, but they only look for the auth cookie after the request. If the client never had that cookie, both checks would still pass and prove nothing. Please make them show that a session existed and that this particular request ended it. It should also be pinned down that ordinary rewritten requests leave a client signed in, and that an anonymous client asking for Login=true gets the sign-in page too. Every existing expectation stays.

Two tests here make a claim about sessions. One sends Login=true from a signed-in client, checks for the sign-in title and then asserts that the auth cookie is null. The other sends clearsession=true, checks that the location is the site root and asserts the same null. In both cases the cookie is read once, after the request. The comments speak of a cookie that is gone or removed, but a single reading afterwards can only show that it is absent.

The gap shows with a concrete input. Suppose the sign-in step stops storing the cookie, so the lookup gives null from the start. Under the present lines, the request for Login=true still returns a page titled "Sign in", which is what an anonymous visitor would expect anyway, and the null assertion passes. Nothing has been signed out, yet the test is green. With a lookup before the request, the same null fails at once, before the request is even sent. In the healthy case the first lookup gives a value, the second gives null, and the test passes for the right reason.

The clearsession case has an extra wrinkle, because other requests run before it on the same client. The one directly above has UserId and Password dropped from its query. If that request signed the client out, clearsession would have nothing left to clear and the test would not notice. So the first reading has to sit immediately before the request in question, not at the top of the test after signing in. I expect the cookie to survive those earlier redirects, since they only change query parameters, but that is an inference and running the test has to confirm it. If it fails there, it has found something worth knowing.

I could put a non-null assertion in front of each request by hand. That works, but the pair only means something when both halves surround the same request, and it is easy to copy one without the other, which is how the present lines read. A small helper next to AssertArrivesAt keeps them together: it takes the client and the request as an Action, checks the cookie, runs the request and checks again. Passing an Action rather than a path lets each caller keep its own check on the answer, the page title in one case and the redirect location in the other, without the helper having to know about either or return a response. It does need the System namespace, so that import comes along.

The opposite direction deserves a test as well. If every rewritten request dropped the cookie, the Login=true check would pass happily, because it looks only at its own request, the first after signing in. A separate test therefore signs in once and sends three different kinds of request: a flow id whose target another program serves, a form id that opens the designer page, and a rule path that runs here and returns XML. The cookie must still be there after each one. Checking after every request, and not only at the end, makes a failure point at the kind of request that lost the session.

I leave Register=true and ForgotPassword=true out of that test. Whether those pages should keep a signed-in client signed in is a decision I cannot settle from these lines, and a test should not invent the answer.

The anonymous case for Login=true is cheap and belongs beside the signed-in one. The client at the top of that test is already anonymous, so one more request shows that the sign-in page does not depend on having a session to end. It goes outside the helper, since an anonymous client would rightly fail the first cookie check.

The cookie name would now be needed in several places, so it becomes a constant, with its value unchanged. The comment at the head of the file describes how each kind of request is checked, so it gains a sentence about reading the session from the cookie on both sides of the request. The expected title, the expected location and the final null checks all stay as strict as they are.

@@ -3,8 +3,10 @@
  * signed-in one. A target that this site does not serve shows up as an error page naming that
  * target, which AssertArrivesAt accepts as arrival. Redirects are read through Site.Location
  * rather than followed, except where a test fetches the location itself. Other requests are
- * checked by the text of the page they reach.
+ * checked by the text of the page they reach. Whether a client is signed in is read from its auth
+ * cookie; a test that a request ends the session reads it both before and after that request.
  */
+using System;
 using System.Net;
 using Xunit;
 
@@ -29,6 +31,20 @@
             Assert.Contains(target, Site.Text(response));
         }
 
+        /// <summary>The cookie that a signed-in client holds.</summary>
+        private const string AuthCookie = ".RENRIZAAUTH";
+
+        /// <summary>
+        /// The request ends a session that really existed: the auth cookie is there just before it
+        /// and gone just after it. A client that is not signed in fails the first check.
+        /// </summary>
+        private static void AssertEndsSession(Site site, Action request)
+        {
+            Assert.NotNull(site.Cookie(AuthCookie));
+            request();
+            Assert.Null(site.Cookie(AuthCookie));
+        }
+
         [Fact]
         public void InstanceNameAndAccountParametersReachTheirPages()
         {
@@ -41,9 +57,24 @@
             // A signed-in client that asks for Login=true gets the sign-in page, and its auth
             // cookie is gone afterwards.
             var signedIn = Site.SignedIn("user@example.com", "user123");
-            var login = signedIn.Get("/?Login=true");
-            Assert.Contains("<title>Sign in</title>", Site.Text(login));
-            Assert.Null(signedIn.Cookie(".RENRIZAAUTH"));
+            AssertEndsSession(signedIn, () =>
+                Assert.Contains("<title>Sign in</title>", Site.Text(signedIn.Get("/?Login=true"))));
+            // An anonymous client, with no session to end, gets the same page.
+            Assert.Contains("<title>Sign in</title>", Site.Text(site.Get("/?Login=true")));
+        }
+
+        [Fact]
+        public void OrdinaryRewrittenRequestsKeepTheSession()
+        {
+            var site = Site.SignedIn("user@example.com", "user123");
+            // In turn: a target that another program serves, a page of this site, and a rule that
+            // runs here. The cookie is checked after each, so a failure names the kind at fault.
+            AssertArrivesAt(site, "/?FlowId=flow-greet", "PATH &#39;/HUI/HOME/RUNFLOW&#39; WAS NOT FOUND.");
+            Assert.NotNull(site.Cookie(AuthCookie));
+            Assert.Contains(",elementType=form,action=preview,", Site.Text(site.Get("/?FormId=f1")));
+            Assert.NotNull(site.Cookie(AuthCookie));
+            Assert.Equal("<Result><Result>true</Result></Result>", Site.Text(site.Get("/Public/IsAdult?Age=20")));
+            Assert.NotNull(site.Cookie(AuthCookie));
         }
 
         [Fact]
@@ -153,9 +184,10 @@
             // UserId and Password are removed from the query, and the redirect goes to an absolute
             // URL keeping only x=1.
             Assert.Equal(Site.Url + "/Register.aspx?x=1", Site.Location(site.Get("/Register.aspx?x=1&UserId=a&Password=b")));
-            // clearsession=true redirects to the site root and removes the auth cookie.
-            Assert.Equal(Site.Url + "/", Site.Location(site.Get("/?clearsession=true")));
-            Assert.Null(site.Cookie(".RENRIZAAUTH"));
+            // clearsession=true redirects to the site root and removes the auth cookie, which the
+            // redirects above have left in place.
+            AssertEndsSession(site, () =>
+                Assert.Equal(Site.Url + "/", Site.Location(site.Get("/?clearsession=true"))));
         }
 
         [Fact]
